The win sequence handles its four icons by repeating every call four times in Awake and in each icon step. Adding, removing or reordering an icon means touching several parallel lines. The icons should be handled uniformly with identical timing and behaviour.

Today the class keeps four private fields, `animPosIcon1` to `animPosIcon4`. Awake fills them with four near-identical `GetComponent` lines, one per `animColorIconN`. Then `showIcons`, `moveIcons` and `hideIcons` each call the same method on the four icons in sequence, one line per icon. The only thing that differs between those lines is the digit. A missed or mismatched digit when editing would leave one icon silently out of step.

I want to keep the public fields `animColorIcon1` to `animColorIcon4` exactly as they are. The lobby setup code probably assigns them by name, so renaming or replacing them with an array would break callers. Instead, Awake collects them into a private `animColorIcons` array. It derives a parallel `animPosIcons` array from each icon's GameObject, replacing the four private position fields, which nothing outside the class can reach. The three icon steps then loop over these arrays.

Defining one generic helper that takes a lambda per step would also remove the repetition. But in this short file it adds indirection without being shorter than a plain foreach.

Behaviour must not change. The loops visit the icons in the same order 1 to 4 as the current lines. `animPosIcons[2]` comes from `animColorIcon3`'s GameObject, just as `animPosIcon3` does now. The waits still use only the first icon's durations: `animColorIcons[0].duration + 1f` and `animPosIcons[0].duration`. If `animColorIcon1.duration` is 0.5, `moveIcons` is still invoked 1.5 s after `showIcons`, both before and after.

The existing comment about icon 1's durations stays true, so I keep it. The Awake comment about a missing position component leaving a null still holds, now phrased per entry.

One subtlety: the array captures the color animations at Awake. If something reassigned a public `animColorIconN` afterwards, the loops would not see the new value. The position components are already captured at Awake today, so this follows the existing timing assumption.

A test should check that the lobby flow still reaches `visible` and returns to character selection.

@@ -16,19 +16,18 @@
     public AnimColorFromTo animColorIcon2;
     public AnimColorFromTo animColorIcon3;
     public AnimColorFromTo animColorIcon4;
-    private AnimPositionFromTo animPosIcon1;
-    private AnimPositionFromTo animPosIcon2;
-    private AnimPositionFromTo animPosIcon3;
-    private AnimPositionFromTo animPosIcon4;
+    private AnimColorFromTo[] animColorIcons;
+    private AnimPositionFromTo[] animPosIcons;
 
     void Awake() {
         instance = this;
+        animColorIcons = new AnimColorFromTo[] { animColorIcon1, animColorIcon2, animColorIcon3, animColorIcon4 };
+        animPosIcons = new AnimPositionFromTo[animColorIcons.Length];
         // Each icon's position animation must sit on the same GameObject as its color animation; a
-        // missing one leaves a null that moveIcons then dereferences.
-        animPosIcon1 = (AnimPositionFromTo)animColorIcon1.gameObject.GetComponent(typeof(AnimPositionFromTo));
-        animPosIcon2 = (AnimPositionFromTo)animColorIcon2.gameObject.GetComponent(typeof(AnimPositionFromTo));
-        animPosIcon3 = (AnimPositionFromTo)animColorIcon3.gameObject.GetComponent(typeof(AnimPositionFromTo));
-        animPosIcon4 = (AnimPositionFromTo)animColorIcon4.gameObject.GetComponent(typeof(AnimPositionFromTo));
+        // missing one leaves a null entry that moveIcons then dereferences.
+        for (int i = 0; i < animColorIcons.Length; i++) {
+            animPosIcons[i] = (AnimPositionFromTo)animColorIcons[i].gameObject.GetComponent(typeof(AnimPositionFromTo));
+        }
         visible = false;
     }
     
@@ -48,28 +47,25 @@
     }
 
     private void showIcons() {
-        animColorIcon1.goToColor(animColorIcon1.name);
-        animColorIcon2.goToColor(animColorIcon2.name);
-        animColorIcon3.goToColor(animColorIcon3.name);
-        animColorIcon4.goToColor(animColorIcon4.name);
+        foreach (AnimColorFromTo icon in animColorIcons) {
+            icon.goToColor(icon.name);
+        }
         // Every wait uses icon 1's durations only, so an icon with a longer animation would still
         // be running when the next step starts.
-        Invoke ("moveIcons", animColorIcon1.duration + 1f);
+        Invoke ("moveIcons", animColorIcons[0].duration + 1f);
     }
 
     private void moveIcons() {
-        animPosIcon1.goToPosition(animPosIcon1.name);
-        animPosIcon2.goToPosition(animPosIcon2.name);
-        animPosIcon3.goToPosition(animPosIcon3.name);
-        animPosIcon4.goToPosition(animPosIcon4.name);
-        Invoke ("hideIcons", animPosIcon1.duration);
+        foreach (AnimPositionFromTo icon in animPosIcons) {
+            icon.goToPosition(icon.name);
+        }
+        Invoke ("hideIcons", animPosIcons[0].duration);
     }
 
     private void hideIcons() {
-        animColorIcon1.comeFromColor(animColorIcon1.name);
-        animColorIcon2.comeFromColor(animColorIcon2.name);
-        animColorIcon3.comeFromColor(animColorIcon3.name);
-        animColorIcon4.comeFromColor(animColorIcon4.name);
+        foreach (AnimColorFromTo icon in animColorIcons) {
+            icon.comeFromColor(icon.name);
+        }
         Invoke ("showShip", 0.6f);
     }
 
